The byte layout of the socket frame's length header is spelled out separately in WriteBodyLen, ReadBodyLength and ReadHeadLength. Each repeats the bare numbers 7, 0x7F or 0x80, and the writer and the size calculation each decide in their own way when another byte follows. A slip in one of them would break framing without the others showing it.

State the layout once and have all three methods rest on it, so that the code reads as one format. Signatures, produced bytes and returned lengths must stay exactly as they are for every caller.

The length header is a base-128 varint: every byte carries seven bits of the body length, lowest first, and the high bit says whether another byte follows. Three methods need that rule. WriteBodyLen produces the bytes, ReadBodyLength takes them apart, and ReadHeadLength works out how many there are. None of them leans on a common statement of the rule, so each has its own arithmetic with its own literals.

The repetition is easy to see. The shift by 7 stands in the writer, in the reader as 7 * i, and in the size loop. The mask 0x7F stands in both the writer and the reader. The value 0x80 plays two roles: in the writer and the reader it is the flag bit, while in ReadHeadLength it is the threshold at which a length stops fitting into one byte. Those numbers all follow from one choice, seven bits per byte, but nothing in the code says so.

The more awkward duplication is the question of when another byte follows. ReadHeadLength answers it from the value: as long as len is at least 0x80, one more byte is needed. WriteBodyLen answers it from the position, setting the flag while i is less than head.Length - 1. The two agree only because the array is sized by ReadHeadLength. It works, but a reader has to prove the agreement, and the conditional expression inside the cast makes that line the densest of the three methods.

I want one small private nested class, LenByte, that knows how a single header byte is built. It holds the seven-bit width, derives the flag and the mask from it, and offers the few operations the three methods need: whether a length needs more than one byte, what remains after a byte has taken its bits, how to pack a byte, how to unpack one, and whether a byte announces a successor. The public methods then keep only their loops.

Three named constants alone would be the lighter option. They would remove the bare numbers, yet the writer would still derive the flag from the index and the size loop from the value, so the real duplication would stay. Folding everything into one general walk over the header goes too far the other way: reading consumes a buffer under a limit, writing consumes a number, and a shared loop would need callbacks or mode switches to cover both. A byte is the unit the three methods truly have in common.

I keep the class nested and private because nothing outside needs to handle single header bytes. StreamSock and the stub GameSession call the three public methods, and the tests use ReadBodyLength as well. Those calls want whole headers and whole lengths, so the method names, parameter types and return types stay as they are, and every such call compiles unchanged.

Take 300 on the writing side. Today ReadHeadLength sees 300, which is at least 0x80, shifts it to 2 and returns 2. The writer then emits 300 & 0x7F, which is 0x2C, with 0x80 set because index 0 is below 1, giving AC; the second byte is 2 without the flag. With the new code Pack asks NeedsMore(300), which is true since 300 is above 127, and returns AC. Rest gives 2, NeedsMore(2) is false, and the second byte is 02. The header is AC 02 both ways.

That equivalence holds in general. The array length is counted with the same test that Pack now uses, so after i shifts the remaining value is above 127 exactly when i is not the last index. Writing len > ValueMask in place of len >= 0x80 changes nothing for a uint, because the mask is 127. A length of 0 still needs one byte, as size starts at 1, and that byte is 00.

On the reading side, AC 02 starts with len at 0. The first byte contributes 0x2C, which is 44, and has its high bit set, so the loop goes on; the second contributes 2 shifted by 7, which is 256, and has no high bit, so it stops with 300. The new loop goes through the same two steps. The only difference is that the stop condition moves from a break in the body into the loop header, through a local named more that starts out true.

Starting more at true matters for the first byte, which the loop would otherwise never read; with a max of 0 no byte is touched and the result is 0, as at present. It matters just as much that the limit is still checked before each buffer access: the reader must not touch an index beyond offset + max - 1. If AC is the only byte allowed, with max at 1, the present method returns 44 and so does the new one. The old comment leaves that case unsaid, so I put it into the summary, since it is part of what the reader does.

The fifth byte deserves care. At index 4 the shift is 28, so only four of its seven bits fit into a uint and the others fall away. Unpack keeps the same expression, a uint shifted by Bits * index, so the same bits are lost in the same way, and its comment records the fact. Even for a max above 5, where C# reduces the shift count modulo 32, the outcome matches the present one because the shift count is computed identically. I leave that oddity alone: rejecting such headers would be a change of behaviour, and this work is about shape only.

The types need a brief check. Today the reader casts b & 0x7F to uint because the literal is an int. With the mask declared as a uint constant, the byte operand is promoted to uint and the cast is no longer needed. In Pack the conditional mixes a uint constant with the literal 0, which converts implicitly to uint. The final cast to byte never loses anything, since seven value bits and one flag fill exactly eight bits.

The comments should follow the code. WriteBodyLen currently explains the whole layout in its summary, which is the right text in what becomes the wrong place, so the description moves to LenByte and the writer's summary points there while keeping the 300 example. The class summary gains a short pointer too, because someone opening the class to learn about framing should find the layout without having to read three loops first.

A test should pin down the bytes themselves, as a round trip alone would pass even if writer and reader drifted together. The useful values sit at the boundaries: 0 gives 00, 127 gives 7F, 128 gives 80 01, 16383 gives FF 7F, 16384 gives 80 80 01, and uint.MaxValue gives FF FF FF FF 0F. For each one, ReadHeadLength should equal the length of the array and ReadBodyLength should return the original number. A read at a non-zero offset and the unfinished header that gives 44 complete the picture, and all of these expectations hold for the present code as well, so they can be written before the restructuring starts.

@@ -6,11 +6,65 @@
 {
     /// <summary>
     /// Helpers of the network layer: message ids, protobuf bodies and the length header of a socket
-    /// frame. The id and body helpers are also extension methods (1.MsgIdSplice(5),
-    /// msg.GetByteFromProtoBuf(), bytes.DeserializeProtobuf&lt;T&gt;()).
+    /// frame, whose bytes LenByte lays out. The id and body helpers are also extension methods
+    /// (1.MsgIdSplice(5), msg.GetByteFromProtoBuf(), bytes.DeserializeProtobuf&lt;T&gt;()).
     /// </summary>
     static class SysUtil
     {
+        /// <summary>
+        /// One byte of the length header of a socket frame. The header is the body length as a
+        /// base-128 varint: each byte carries 7 bits of it, low bits first, and the high bit is set
+        /// on every byte but the last.
+        /// </summary>
+        private static class LenByte
+        {
+            private const int Bits = 7;
+            private const uint MoreFlag = 1u << Bits;
+            private const uint ValueMask = MoreFlag - 1;
+
+            /// <summary>
+            /// Whether len takes more than one header byte.
+            /// </summary>
+            public static bool NeedsMore(uint len)
+            {
+                return len > ValueMask;
+            }
+
+            /// <summary>
+            /// What is left of len once a header byte has taken its low bits.
+            /// </summary>
+            public static uint Rest(uint len)
+            {
+                return len >> Bits;
+            }
+
+            /// <summary>
+            /// The header byte for the low bits of len, flagged when more bytes have to follow.
+            /// </summary>
+            public static byte Pack(uint len)
+            {
+                uint more = NeedsMore(len) ? MoreFlag : 0;
+                return (byte)((len & ValueMask) | more);
+            }
+
+            /// <summary>
+            /// The length bits of b, moved to the place that the header byte at index stands for.
+            /// Only 4 bits of the fifth byte (index 4) fit into the uint, the others are dropped.
+            /// </summary>
+            public static uint Unpack(byte b, int index)
+            {
+                return (b & ValueMask) << (Bits * index);
+            }
+
+            /// <summary>
+            /// Whether another header byte follows b.
+            /// </summary>
+            public static bool HasMore(byte b)
+            {
+                return (b & MoreFlag) != 0;
+            }
+        }
+
         /// <summary>
         /// The message id of index within package, e.g. package 2 index 4 gives 2004. Indices stay
         /// below 1000, so every pair gets its own id.
@@ -85,34 +139,33 @@
         }
 
         /// <summary>
-        /// The length header of a socket frame: the body length as a base-128 varint, low 7 bits
-        /// first, the high bit set on every byte but the last (300 gives AC 02).
+        /// The length header of a socket frame whose body is len bytes long, in the layout that
+        /// LenByte describes (300 gives AC 02).
         /// </summary>
         public static byte[] WriteBodyLen(uint len)
         {
             byte[] head = new byte[ReadHeadLength(len)];
             for (int i = 0; i < head.Length; i++)
             {
-                head[i] = (byte)((len & 0x7F) | (i < head.Length - 1 ? 0x80 : 0));
-                len >>= 7;
+                head[i] = LenByte.Pack(len);
+                len = LenByte.Rest(len);
             }
             return head;
         }
 
         /// <summary>
-        /// Reads the varint length header at offset, using at most max bytes.
+        /// Reads the varint length header at offset, using at most max bytes. A header that does
+        /// not end within them gives the part of the length read so far.
         /// </summary>
         public static uint ReadBodyLength(byte[] buffer, int offset, int max)
         {
             uint len = 0;
-            for (int i = 0; i < max; i++)
+            bool more = true;
+            for (int i = 0; more && i < max; i++)
             {
                 byte b = buffer[offset + i];
-                len |= (uint)(b & 0x7F) << (7 * i);
-                if ((b & 0x80) == 0)
-                {
-                    break;
-                }
+                len |= LenByte.Unpack(b, i);
+                more = LenByte.HasMore(b);
             }
             return len;
         }
@@ -123,9 +176,9 @@
         public static int ReadHeadLength(uint len)
         {
             int size = 1;
-            while (len >= 0x80)
+            while (LenByte.NeedsMore(len))
             {
-                len >>= 7;
+                len = LenByte.Rest(len);
                 size++;
             }
             return size;
